Shots always leave from the first gun barrel with the first muzzle effect and projectile, whatever weapon slot the player has selected. The aim line on the HUD is cast from the selected barrel, so with more than one barrel the bullet does not start where the player is aiming. Shots should come from the selected barrel and use that barrel's effect and projectile when they exist.

`GetCurrentGunBarrel` treats `playerStats.GetSetWeaponS` as a 1-based barrel index and returns `gunBarrelsTransform[GetSetWeaponS - 1]`. The HUD casts its target ray from that transform. Firing works differently. `playerShoot` calls `CmdBulletSpawn` with no arguments, and the command hardcodes index 0 for the barrel, for `gunFireEffects` and for `projectilesPrefabs`. Its own comment says so. Once a player has a second barrel and selects it, the crosshair follows barrel 1 while every bullet still comes out of barrel 0.

The command cannot just read `playerStats` on the server. `Status` is a plain object built in `Awake`, and only `playerHp` and `playerID` are SyncVars, so the server copy of `GetSetWeaponS` does not follow what the owning client selects. I think the cleanest option is for the client to send the selected index as a parameter of the command. UNet commands accept an int. I will move the "S minus one" rule into one small private property that both `GetCurrentGunBarrel` and `playerShoot` use, so the aim ray and the shot cannot disagree again. The public `playerShoot()` keeps its signature, so `gunController` does not need to change.

The index now comes from a client, so the server clamps it once per array with `Mathf.Clamp(barrelIndex, 0, array.Length - 1)`. Clamping per array also gives a useful fallback. Setups that define several barrels but only one effect or projectile prefab, like the single-element arrays callers assign today, keep using the last available prefab instead of throwing. I clamp rather than reject, because a dropped shot would feel like a lost input. `GetCurrentGunBarrel` keeps its current behaviour, including throwing for an out-of-range S, because the HUD relies on it as it is. The shooter ID assignment and the spawn order of effect and bullet stay as they are.

Two examples. With the current default of S = 1, the index is 0. Today that gives barrel 0, effect 0, projectile 0, and after the change it gives the same, so nothing changes for the current setup. With S = 2, two barrels and one effect and one projectile prefab, today the shot uses barrel 0. After the change the command gets 1, the barrel clamps to 1, and the effect and projectile clamp to 0. The bullet starts at barrel 1, which is exactly where `GetCurrentGunBarrel` and the aim line are. With S = 0 the client sends -1 and the server clamps everything to 0. An empty array still fails as it does today, because when the upper bound is below zero the clamp returns -1 or 0, and the empty array has neither index.

A test should pin three things. A spawned bullet's position equals the selected barrel's position for S = 1 and S = 2. Out-of-range indices fall back to the nearest valid entry per array. `shootByPlayerID` is still set to the shooter's `playerID`.

@@ -109,10 +109,16 @@
         playerStats.GetSetPlayerHp = playerHp;
     }
 
+    // Weapon S is a 1-based barrel index; this is its 0-based array position.
+    private int currentBarrelIndex
+    {
+        get { return playerStats.GetSetWeaponS - 1; }
+    }
+
     public Transform GetCurrentGunBarrel()
     {
         // Weapon S is a 1-based barrel index, so it has to lie between 1 and the array length.
-        return gunBarrelsTransform[playerStats.GetSetWeaponS - 1];
+        return gunBarrelsTransform[currentBarrelIndex];
     }
 
     //Start
@@ -187,18 +193,22 @@
     public void playerShoot()
     {
 
-        CmdBulletSpawn();
+        // Fire from the same barrel the aim line uses; the server does not know the client's selection.
+        CmdBulletSpawn(currentBarrelIndex);
 
     }
 
     [Command]
-    private void CmdBulletSpawn()
-    {
-        // This runs on the server. It always uses barrel 0 and the first effect and projectile
-        // prefabs.
-        GameObject gunFire = Instantiate(gunFireEffects[0], gunBarrelsTransform[0].transform.position, gunBarrelsTransform[0].transform.rotation);
+    private void CmdBulletSpawn(int barrelIndex)
+    {
+        // This runs on the server. The index comes from the client, so it is clamped to each array;
+        // a barrel without its own effect or projectile prefab falls back to the last one.
+        int barrel = Mathf.Clamp(barrelIndex, 0, gunBarrelsTransform.Length - 1);
+        int effect = Mathf.Clamp(barrelIndex, 0, gunFireEffects.Length - 1);
+        int projectile = Mathf.Clamp(barrelIndex, 0, projectilesPrefabs.Length - 1);
+        GameObject gunFire = Instantiate(gunFireEffects[effect], gunBarrelsTransform[barrel].transform.position, gunBarrelsTransform[barrel].transform.rotation);
         NetworkServer.Spawn(gunFire);
-        GameObject fireBullet = Instantiate(projectilesPrefabs[0], gunFire.transform.position, gunFire.transform.rotation);
+        GameObject fireBullet = Instantiate(projectilesPrefabs[projectile], gunFire.transform.position, gunFire.transform.rotation);
         // The shooter's ID is set on the server copy before spawning.
         fireBullet.GetComponent<baseProjectileBehavior>().shootByPlayerID = playerID;
         NetworkServer.Spawn(fireBullet);
